The race tests always drive complete, clean laps, so two lap rules are never checked. Nothing shows that a lap with a skipped checkpoint is refused, or that the missing checkpoint can still be made up afterwards. The reset button is only tested from the very first checkpoint, where it wraps to the last one, and never from the middle of a lap. The lap helpers should be able to leave out one checkpoint. New cases should pin down what a skipped checkpoint and a mid-lap reset do, so shortcuts and respawns cannot break silently. The reset button's screen position should be named once, not written inline.

Today `DriveLap` walks every entry of `CheckPoints` in order. It places the player on each one and runs a single frame. Every lap the tests drive is therefore perfect, and the lap rules are only ever exercised along the happy path. The checkpoint test makes clear that `Player.ccp` only advances when the car reaches the checkpoint it currently expects. That rule is what stops a player from cutting the track, yet no test drives a whole lap that misses a checkpoint and checks that no lap is credited.

The reset button is the second gap. The first test clicks at 173, 153 and carries the comment that a reset from the first checkpoint wraps to the last one. That wrap is the single edge case covered. The ordinary case is a reset after some checkpoints have been passed, which should return the car to the checkpoint it passed most recently. It has no test at all. The click coordinates are also a bare pair of numbers, while the pedal positions already have names in the constants line at the top of the class.

The smallest useful option lives on the existing helper. `DriveLap` gets an optional index of one checkpoint to leave out, with a default of -1. Every current call `DriveLap()` keeps its exact behaviour, because no index equals -1. I prefer this to a second helper that duplicates the loop. I also prefer it to a helper that takes an arbitrary list of checkpoints. One skipped point is enough to break the ordering, and a single integer keeps the call sites readable. Alongside it I add `PlayerLaps()`, mirroring `BotLaps()`. It reads the `lap` field of the controller's `player` object the same way the finish test already does inline, so the new cases can assert on the count directly and not only on the screen text.

For the reset I add `ResetX` and `ResetY` next to the pedal constants and use them in the first test's click. I make them `int` rather than `float`. The existing call passes integer literals, and an `int` constant stays valid whether `Click` takes ints or floats, whereas a float constant could fail to compile if it takes ints. The values stay 173 and 153, so the click lands exactly where it does now.

The new reset case walks the checkpoints from index 0 up to `CheckPoints.Length - 2`, the same range the checkpoint test uses. For each index i it places the car there, runs a frame, and asserts that `ccp` is i + 1. It then clicks reset and asserts that the car is within 1 unit of `CheckPoints[i]`. After one more frame it checks that `ccp` is still i + 1. Landing back on a checkpoint that was already passed must not count it a second time or move the counter. Because the loop continues from the reset position, it also shows that the next checkpoint can still be reached afterwards. Take i = 0. Placing on `CheckPoints[0]` makes `ccp` 1, and reset should then put the car back on `CheckPoints[0]`. The first test already shows the other side of the same rule: with `ccp` at 0, reset goes to the last checkpoint.

The skipped-checkpoint case drives `DriveLap(1)`. The car reaches `CheckPoints[0]`, so `ccp` becomes 1. Every later checkpoint is then the wrong one, because the car is still expected at index 1. So `ccp` stays at 1 and the arrow keeps pointing at `CheckPoints[1]`, just as the checkpoint test shows the arrow following `ccp`. `PlayerLaps()` stays 0 and the screen still reads "Runde: 1 / 2". That is the text the checkpoint test shows before a lap is completed, so the same lap counter is probably behind it. A second skipped lap changes nothing: no lap, no money, and no win text. Under the current helper this scenario cannot even be written. Under the new one, two calls to `DriveLap(1)` leave the count at 0, where two calls to `DriveLap()` end the race with "Gewonnen!".

The last step of that case checks recovery. A full `DriveLap()` starting from `ccp` 1 does nothing at index 0. It then advances through index 1 onwards and wraps at the final checkpoint. So `PlayerLaps()` should become 1 and the text should become "Runde: 2 / 2". This pins down that a missed checkpoint only costs time and does not lock the player out of the lap.

One edge case concerns the finish trigger. If a later checkpoint sits on the finish line, the car crosses the finish with `ccp` at 1. The finish test asserts that a finish with `ccp` set to 1 leaves the lap count unchanged, so the skipped lap still credits nothing. The bots are untouched by all of this, so the win check cannot be triggered by a bot lap in these cases.

No existing assertion is loosened. The win and loss tests still call `DriveLap()` with no argument, so their routes are unchanged. The only edit to an existing test replaces the literal click coordinates with the named constants, which hold the same values. The finish test keeps its inline reads of the lap field. Converting them to `PlayerLaps()` would be tidy, but it is not needed for the new rules and would only widen the change.

@@ -3,6 +3,7 @@
 
 public class RaceTests : GameTest {
 	const float GasX = 1088, BrakeX = 192, PedalY = 432;
+	const int ResetX = 173, ResetY = 153;
 
 	public RaceTests() {
 		Load(1);
@@ -12,11 +13,17 @@
 		get { return GameController.CheckPoints; }
 	}
 
-	static void DriveLap() {
-		foreach (Transform point in CheckPoints) {
-			Place(Player, point.position);
+	// Drives the player over every checkpoint in order, leaving out the one at skip.
+	static void DriveLap(int skip = -1) {
+		for (int i = 0; i < CheckPoints.Length; i++) {
+			if (i == skip) continue;
+			Place(Player, CheckPoints[i].position);
 			Run(1);
 		}
+	}
+
+	static int PlayerLaps() {
+		return Get<playerCar>(Scenes.Controller, "player").lap;
 	}
 
 	static void BotLap(CarAI bot) {
@@ -43,7 +50,7 @@
 		Run(20);
 		Assert.True(Player.rigidbody.velocity.magnitude < speed - 1);
 		// Reset from the first checkpoint wraps to the last one.
-		Click(173, 153);
+		Click(ResetX, ResetY);
 		Assert.True(Vector3.Distance(Player.transform.position, CheckPoints[CheckPoints.Length - 1].position) < 1);
 	}
 
@@ -122,6 +129,20 @@
 	}
 
 	[Fact]
+	public void ResetReturnsToTheLastPassedCheckpoint() {
+		for (int i = 0; i < CheckPoints.Length - 1; i++) {
+			Place(Player, CheckPoints[i].position);
+			Run(1);
+			Assert.Equal(i + 1, Player.ccp);
+			Click(ResetX, ResetY);
+			Assert.True(Vector3.Distance(Player.transform.position, CheckPoints[i].position) < 1);
+			// Landing on a passed checkpoint again does not count it twice.
+			Run(1);
+			Assert.Equal(i + 1, Player.ccp);
+		}
+	}
+
+	[Fact]
 	public void BotsDriveTheirNavPointsAndCountLaps() {
 		Run(300);
 		CarAI bot = Bot;
@@ -197,6 +218,23 @@
 		Assert.Equal("Runde: 2 / 2 | Verloren!", ScreenText);
 		Assert.Equal(0, PlayerPrefs.GetInt("money", 0));
 		Assert.Equal("loose", SoundPlayer.Instance.audio.lastPlayed.name);
+	}
+
+	[Fact]
+	public void ASkippedCheckpointCountsNoLapUntilItIsDriven() {
+		DriveLap(1);
+		Assert.Equal(1, Player.ccp);
+		Assert.Same(CheckPoints[1], Player.arrow.target);
+		Assert.Equal(0, PlayerLaps());
+		Assert.Equal("Runde: 1 / 2", ScreenText);
+		DriveLap(1);
+		Assert.Equal(0, PlayerLaps());
+		Assert.Equal("Runde: 1 / 2", ScreenText);
+		Assert.Equal(0, PlayerPrefs.GetInt("money", 0));
+		// Driving the missed checkpoint later completes the lap.
+		DriveLap();
+		Assert.Equal(1, PlayerLaps());
+		Assert.Equal("Runde: 2 / 2", ScreenText);
 	}
 
 	[Fact]
